When a character stands where the triggers of two electricity devices overlap, the server keeps swapping the selected device between them. The device being left gets no exit notice on such a swap. The record of touching the selected device can also stay true after contact has ended.

The selection should settle on the device nearest to the character and keep the current one on a tie. It should pass straight to another device in reach when the selected one is left, with the exit notice raised before the enter notice. Touch status should follow real contact, including during a stun.

The selection logic lives in the two collision handlers. The enter-or-stay handler reacts to any trigger contact whose entity has an `ElectricityDevice` and whose id differs from the one in the normal snapshot. If `CanOperateDevice()` allows it, the handler applies an `OperableElectricityDeviceChangedEvent` for that entity. Nothing there asks whether the device already selected is still within reach, or whether it would be the better choice.

That is harmless with one device and wrong with two whose triggers overlap. Stay contacts presumably arrive on every physics step for each overlapping collider. While A is selected, the contact with B differs from the current id, so B is selected. The next contact with A now differs from B, so A is selected again. A character standing still therefore produces a steady run of change events, and whichever contact happens to come last decides what the player can operate.

Take concrete values. The character's collider centre is at X 10, device A is centred at X 7 and device B at X 12, both boxes are 2 wide, and all of them share the same Y. Under the present lines, a round of contacts in the order A then B with B selected gives an event for A and then one for B, and the next round does the same. With a nearest rule, the gap to A is 3 minus 1, which is 2, and the gap to B is 2 minus 1, which is 1. B is selected once and stays selected.

The smallest remedy would be to compare the incoming device with the selected one inside the stay handler and ignore it when it is not nearer. That stops the alternation and needs no new state. It still leaves an empty selection between leaving A and the next contact with B, and it does nothing for the contact flag. I prefer to remember which elements the character is in contact with and derive both answers from that.

The contact flag has a weakness of its own. `m_collideWithDevice` is cleared only when the exit arrives in the normal state and the element left is still `OperableDevice`. If the trigger exit is handled first, the selection is already null when the solid collider's exit comes in. The condition fails and the flag stays true. The same happens if contact ends during a stun, because the exit handler ignores every state but the normal one.

Suppose the character touches A, so the flag is true, and then moves away with the trigger exit arriving before the solid exit. Today the flag remains true with no device selected, and it is still true when the character later walks into B's trigger without touching B. With remembered contacts, the solid exit removes A whatever the selection is, and `CollideWithDevice` is then false for both the empty selection and B.

So I keep two lists of `SceneElement`, one for trigger contacts and one for contacts with the solid collider. The handlers maintain them in every state, and only the choice of a device stays restricted to the normal state. `CollideWithDevice` becomes a question: does the touched list hold the element of the device that `OperableDevice` currently resolves to? During a stun that is probably the stunning device, so the answer follows real contact instead of freezing at the value it had before. The handlers sit behind the server check in the teardown and presumably in the setup too, so a client's lists stay empty and the property stays false there.

Distance needs some care. These devices are barriers with a box size, so measuring to the centre would penalise a long one that the character is standing right beside. I measure from the character's collider centre to the edge of the box on each axis, clamp negative gaps to zero, and compare the squared sums. That treats the box as axis-aligned, which I believe matches how the rest of this component uses the box size, though rotated devices are worth checking. The results are held as `double` because only the comparison matters.

Ties must not bring the swapping back. If the character in the example moves to X 9.5, both gaps are 1.5, and the list order would otherwise decide. I pass the selected id into the search and let the selected element win when the distances are equal. A character walking across the midpoint still changes device once, which is what a nearest rule should do. I do not add a switching margin, because nothing here suggests a sensible value for one.

`CanOperateDevice()` keeps its present role. Today a contact cannot replace the selection while it returns false, but leaving the selected trigger clears the selection regardless. I preserve both. The refresh returns early when the character cannot operate. The exit path always applies an event when the selected element is left, naming the nearest remaining element if the character can operate and carrying null otherwise.

That handover makes the event handler matter more. `OnOperableElectricityDeviceChangedEvent` raises `OnDeviceTriggerEntered` when the id is set and `OnDeviceTriggerExit` only when it is null, so a direct move from A to B never tells anyone that A was left. `CharacterPawn` subscribes to both notices and probably shows something for the device in reach. I raise the exit for the old device first and the enter for the new one second. A null id still raises exactly one exit, and a first selection still raises exactly one enter. The event type and its field do not change, so nothing on the wire differs.

Remembering contacts brings one risk that the present code does not have for unselected devices: an element might be removed from the scene without an exit ever arriving. Before choosing, I drop any trigger entry whose device no longer resolves through `Scene.FindEntity`. That lookup presumably returns null for a missing entity, which should be confirmed. If a device has more than one trigger collider, leaving one of them removes the element until the next stay contact puts it back. That is close to what happens today, when the selection is cleared and then picked again.

The lists are small, so a linear `Contains` is enough, and a set would add nothing. The search does run on each trigger contact, but only in the normal state and only when the character can operate. I clear both lists in `OnDestroy` after the handlers are detached, so that the component does not hold on to scene elements. The summary at the top of the file also has to say that the nearest device in reach is the one selected.

For the commands, `CommandManager` asks `CanOpenDevice` and `CanCloseDevice` which command to build. Their signatures stay as they are, and they simply see a selection that no longer changes under a character standing still.

A test should pin down several cases. Two overlapping triggers with a still character must give no further change event once the nearest device is selected, whatever the contact order. Equal distances must keep the current device. Leaving the selected trigger with another in reach must give one event carrying the other id, with exit raised before enter, while leaving the only one must give a null id. The contact property must become false when the trigger exit comes before the solid exit, and also when contact ends during a stun.

@@ -1,8 +1,9 @@
 /*
  * Lets a character select and operate electricity devices, and stuns the character when a device
  * hits it. State switches between a normal snapshot, with an optional selected device, and a stun
- * snapshot holding the stunning device and a stop time. On the server, trigger collisions select
- * or clear the device, and ApplyElectricStunStartedEvents adds a stun buff and enters the stun
+ * snapshot holding the stunning device and a stop time. On the server, collisions record which
+ * devices are in reach and which are touched, and the nearest one in reach is selected.
+ * ApplyElectricStunStartedEvents, also on the server, adds a stun buff and enters the stun
  * state. OnUpdate ends the stun once the stop time passes, first pushing the character clear of
  * the device if it still overlaps it. Events are acted on only when they fit the current state, so
  * stun-start and device-change events are ignored while stunned, and stun-stop events are ignored
@@ -11,6 +12,7 @@
 using Brivabex.Physics;
 using Brivabex.Protocol.Battle.Physics;
 using System;
+using System.Collections.Generic;
 
 namespace Brivabex.Protocol.Battle
 {
@@ -101,10 +103,16 @@
         private CachedProperty<ElectricityDevice> m_device;
 
         /// <summary>
-        /// True while the character touches the selected device's ElectricityDevice-layer collider;
-        /// it is set and cleared only in the normal state.
-        /// </summary>
-        private bool m_collideWithDevice;
+        /// Elements whose device trigger the character is inside, kept up to date in every state.
+        /// Filled only on the server.
+        /// </summary>
+        private readonly List<SceneElement> m_reachableElements = new List<SceneElement>();
+
+        /// <summary>
+        /// Elements whose ElectricityDevice-layer collider the character touches, selected or not.
+        /// Filled only on the server.
+        /// </summary>
+        private readonly List<SceneElement> m_touchedElements = new List<SceneElement>();
 
         protected override void OnInitialize()
         {
@@ -164,6 +172,9 @@
                 Collider.OnCollisionEnter -= Collider_OnCollisionEnterOrStay;
                 Collider.OnCollisionStay -= Collider_OnCollisionEnterOrStay;
                 Collider.OnCollisionExit -= Collider_OnCollisionExit;
+
+                m_reachableElements.Clear();
+                m_touchedElements.Clear();
             }
 
             base.OnDestroy();
@@ -171,44 +182,95 @@
 
         private void Collider_OnCollisionEnterOrStay(Physics.Collider collider)
         {
-            // Selection happens only in the normal state and only for a device other than the
-            // current one. A stunned character cannot pick a device.
-            if (State is ElectricityDeviceOperatorNormalSnapshot sn &&
-                collider.LayerId == CollisionLayer.Trigger &&
-                collider.Entity is SceneElement entity && entity.ElectricityDevice != null &&
-                entity.Id != sn.DeviceEntityId && CanOperateDevice())
-            {
-                ApplyEvent(new OperableElectricityDeviceChangedEvent { DeviceEntityId = entity.Id });
-            }
-            else if (!m_collideWithDevice &&
-                State is ElectricityDeviceOperatorNormalSnapshot sn2 &&
-                collider.LayerId == CollisionLayer.ElectricityDevice &&
-                collider.Entity is SceneElement element && element.ElectricityDevice != null &&
-                element.ElectricityDevice == OperableDevice)
-            {
-                m_collideWithDevice = true;
+            if (!(collider.Entity is SceneElement element) || element.ElectricityDevice == null)
+                return;
+
+            // Contacts are recorded in every state; only the selection depends on the state.
+            if (collider.LayerId == CollisionLayer.Trigger)
+            {
+                if (!m_reachableElements.Contains(element))
+                    m_reachableElements.Add(element);
+
+                SelectNearestDevice();
+            }
+            else if (collider.LayerId == CollisionLayer.ElectricityDevice &&
+                !m_touchedElements.Contains(element))
+            {
+                m_touchedElements.Add(element);
             }
         }
 
         private void Collider_OnCollisionExit(Physics.Collider collider)
         {
-            // Only the selected device's trigger clears the selection, and only in the normal
-            // state.
-            if (State is ElectricityDeviceOperatorNormalSnapshot sn &&
-                collider.LayerId == CollisionLayer.Trigger &&
-                collider.Entity is SceneElement entity &&
-                entity.Id == sn.DeviceEntityId)
-            {
-                ApplyEvent(new OperableElectricityDeviceChangedEvent());
-            }
-            else if (m_collideWithDevice &&
-                State is ElectricityDeviceOperatorNormalSnapshot sn2 &&
-                collider.LayerId == CollisionLayer.ElectricityDevice &&
-                collider.Entity is SceneElement element && element.ElectricityDevice != null &&
-                element.ElectricityDevice == OperableDevice)
-            {
-                m_collideWithDevice = false;
-            }
+            if (!(collider.Entity is SceneElement element))
+                return;
+
+            if (collider.LayerId == CollisionLayer.Trigger)
+            {
+                m_reachableElements.Remove(element);
+
+                // Leaving the selected device always ends its selection. Another device in reach
+                // takes over at once if the character can operate it.
+                if (State is ElectricityDeviceOperatorNormalSnapshot sn &&
+                    element.Id == sn.DeviceEntityId)
+                {
+                    var next = CanOperateDevice() ? FindNearestElement(null) : null;
+
+                    ApplyEvent(new OperableElectricityDeviceChangedEvent { DeviceEntityId = next?.Id });
+                }
+            }
+            else if (collider.LayerId == CollisionLayer.ElectricityDevice)
+            {
+                m_touchedElements.Remove(element);
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest device in reach if it is not the current one. A stunned character
+        /// cannot pick a device.
+        /// </summary>
+        private void SelectNearestDevice()
+        {
+            if (!(State is ElectricityDeviceOperatorNormalSnapshot sn) || !CanOperateDevice())
+                return;
+
+            var nearest = FindNearestElement(sn.DeviceEntityId);
+
+            if (nearest != null && nearest.Id != sn.DeviceEntityId)
+                ApplyEvent(new OperableElectricityDeviceChangedEvent { DeviceEntityId = nearest.Id });
+        }
+
+        /// <summary>
+        /// Measures from the character's collider center to the edge of each device's box. On equal
+        /// distances the element with selectedId wins, so the selection does not alternate.
+        /// </summary>
+        private SceneElement FindNearestElement(uint? selectedId)
+        {
+            // A device removed from the scene may never report a collision exit.
+            m_reachableElements.RemoveAll(e => e.ElectricityDevice == null ||
+                Scene.FindEntity<SceneElement, ElectricityDevice>(e.Id) != e.ElectricityDevice);
+
+            var position = Transform.Position + Collider.Center;
+            var nearestDistance = double.MaxValue;
+            SceneElement nearest = null;
+
+            foreach (var element in m_reachableElements)
+            {
+                var device = element.ElectricityDevice;
+                var offset = device.Transform.Position + device.BoxCollider.Center - position;
+                double gapX = Math.Max(Math.Abs(offset.X) - device.BoxCollider.Size.X / 2, 0);
+                double gapY = Math.Max(Math.Abs(offset.Y) - device.BoxCollider.Size.Y / 2, 0);
+                var distance = gapX * gapX + gapY * gapY;
+
+                if (distance < nearestDistance ||
+                    (distance == nearestDistance && element.Id == selectedId))
+                {
+                    nearest = element;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         protected override void OnUpdate()
@@ -324,9 +386,13 @@
 
             state.DeviceEntityId = e.DeviceEntityId;
 
+            // A direct switch between devices reports the one being left before the new one.
+            if (e.DeviceEntityId == null ||
+                (lastOperableDevice != null && lastOperableDevice != OperableDevice))
+                OnDeviceTriggerExit?.Invoke(this, lastOperableDevice);
+
             if (e.DeviceEntityId != null)
                 OnDeviceTriggerEntered?.Invoke(this, OperableDevice);
-            else OnDeviceTriggerExit?.Invoke(this, lastOperableDevice);
         }
 
         private void OnElectricStunStoppedEvent()
@@ -477,7 +543,11 @@
         /// </summary>
         public bool IsStun => State is ElectricityDeviceOperatorStunSnapshot;
 
-        internal bool CollideWithDevice => m_collideWithDevice;
+        /// <summary>
+        /// True while the character touches the collider of the device the current snapshot names.
+        /// </summary>
+        internal bool CollideWithDevice =>
+            m_touchedElements.Exists(e => e.ElectricityDevice != null && e.ElectricityDevice == OperableDevice);
 
         private ElectricityDevice OperableDevice => m_device.GetValue();
 
